Walking PCB primitives today means writing the same loop by hand every time: ask for the first object, test for null, ask for the next. For a group, the caller must also create the iterator, set its filter and remember to destroy it, even when the loop ends early or throws. That is easy to get wrong.

Callers should be able to use an ordinary foreach over any PCB object iterator, and over a group's primitives restricted to a set of object ids. For groups, cleanup must happen without the caller's help. The existing helpers must keep working exactly as they do.

The typed wrappers give a caller all the pieces of a walk but not the walk itself. FirstPCBObject and NextPCBObject narrow their results with `as`, and the comment there already says that loops stopping on null depend on this. So the file has a loop contract, yet every caller has to spell it out. On a group it is worse, because GroupIterator_Destroy takes the iterator by ref and nothing makes sure it is ever called.

Take a group whose filter matches two tracks, T1 and T2. By hand, FirstPCBObject gives T1, NextPCBObject gives T2, and the next call gives null, after which the caller destroys the iterator. If the body returns on T1, the destroy call after the loop is never reached unless the caller wrote a try/finally. With the new group method, foreach yields T1 and T2 and then ends; leaving on T1 makes foreach dispose the enumerator, which runs the finally block and calls GroupIterator_Destroy once.

I build this in two layers. PCBObjects on IPCB_AbstractIterator contains only the first/next loop and leaves the iterator's lifetime to whoever created it, since it has no idea where the iterator came from. PCBObjects on IPCB_Group does own its iterator, so it creates, filters and destroys it around the inner loop. The alternative of filling a list and returning it would make cleanup trivial, but it would read every primitive even when the caller wants only the first match. C# iterator methods give both laziness and the finally block.

The group method needs the filter and the walk from the abstract iterator. An IPCB_GroupIterator is probably an IPCB_AbstractIterator by inheritance, but that still has to be checked, so I write an explicit cast: it compiles either way, and a mismatch fails at once with an InvalidCastException. The cast sits inside the try, so the iterator is still destroyed in that case. I also call AddFilter_ObjectSet through its helper class by name. The interface has a member with the same name, and instance members win over extension methods whenever their parameters accept the argument. Naming the class guarantees that the set goes through the packing with 27 and the TransportSet.

Laziness has consequences worth stating in the comments. Calling the group method does nothing by itself; the iterator is created on the first MoveNext, so a sequence that is never enumerated leaves nothing to destroy. Enumerating the same group sequence twice creates two separate iterators. On the abstract iterator, each enumeration starts again with FirstPCBObject on the same underlying object, so two overlapping loops over one iterator would disturb each other. Code that drives the enumerator by hand and abandons it without Dispose also skips the cleanup, as with any C# iterator.

NextPCBObject is called only after the loop body has finished with the current primitive, exactly as in a hand-written loop. Adding or removing primitives inside the body therefore happens while the iterator is live, and I cannot promise from this code how the group reacts. I note in the comment that such changes belong after the loop. Fetching the next object before yielding would hide the problem for the current primitive only, and it would cost an extra call when the caller stops early.

Nothing existing changes in signature or result. The header comment says that no helper keeps state between calls, which stops being true for a sequence in the middle of its enumeration, so it needs an exception. System.Collections.Generic is needed for IEnumerable. The code I know of that calls UIntPtrHelper for device contexts and font handles is not touched by any of this.

A test with a fake iterator returning T1, T2 and null should pin the order, and an immediate null should give an empty sequence. For a fake group, tests should check that destroy runs exactly once after a full walk, after a break on T1 and after an exception in the body, and that merely calling the method creates no iterator. The filter should be seen arriving as a transport set before the first object is requested.

@@ -5,9 +5,11 @@
  * back from Internal_ members and are narrowed with `as`, cast to an enum, or wrapped in value
  * classes such as V7_LayerBase, CoordRect and PolySegment. UIntPtrHelper converts between boxed
  * integers and UIntPtr according to the pointer size of the process. No shown helper keeps state
- * between calls, so each can be called on its own in any order.
+ * between calls, so each can be called on its own in any order. The exception is the PCBObjects
+ * helpers, whose sequences hold an iterator while they are being enumerated.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using DXP;
@@ -329,6 +331,31 @@
 		argIterator = I as IPCB_GroupIterator;
 	}
 
+	/// <summary>
+	/// Enumerates the group's primitives that pass the argObjectSet filter. The group iterator is
+	/// created when enumeration starts and destroyed when it ends, also when a foreach is left early.
+	/// </summary>
+	public static IEnumerable<IPCB_Primitive> PCBObjects(this IPCB_Group pcb_groupIntf, TObjectSet argObjectSet)
+	{
+		// The iterator is live while the loop body runs, so primitives should be added to or
+		// removed from the group only after the loop.
+		IPCB_GroupIterator iterator = pcb_groupIntf.GroupIterator_Create();
+		try
+		{
+			IPCB_AbstractIterator objects = (IPCB_AbstractIterator)iterator;
+			// Called by class name so that the set is always packed by the helper.
+			IPCB_AbstractIteratorHelper.AddFilter_ObjectSet(objects, argObjectSet);
+			foreach (IPCB_Primitive primitive in objects.PCBObjects())
+			{
+				yield return primitive;
+			}
+		}
+		finally
+		{
+			pcb_groupIntf.GroupIterator_Destroy(ref iterator);
+		}
+	}
+
 }
 
 public static class IPCB_PolygonHelper
@@ -413,13 +440,28 @@
 	public static IPCB_Primitive FirstPCBObject(this IPCB_AbstractIterator pcb_abstractiteratorIntf)
 	{
 		// FirstPCBObject and NextPCBObject both narrow with `as`, so a null or non-primitive
-		// result reaches the caller as null. Loops that stop on null depend on this.
+		// result reaches the caller as null. Loops that stop on null, PCBObjects among them,
+		// depend on this.
 		return pcb_abstractiteratorIntf.Internal_FirstPCBObject() as IPCB_Primitive;
 	}
 
 	public static IPCB_Primitive NextPCBObject(this IPCB_AbstractIterator pcb_abstractiteratorIntf)
 	{
 		return pcb_abstractiteratorIntf.Internal_NextPCBObject() as IPCB_Primitive;
+	}
+
+	/// <summary>
+	/// Enumerates the iterator's objects up to the first null. Each enumeration restarts the same
+	/// iterator, so loops over it must not overlap; destroying it is left to the caller.
+	/// </summary>
+	public static IEnumerable<IPCB_Primitive> PCBObjects(this IPCB_AbstractIterator pcb_abstractiteratorIntf)
+	{
+		IPCB_Primitive primitive = pcb_abstractiteratorIntf.FirstPCBObject();
+		while (primitive != null)
+		{
+			yield return primitive;
+			primitive = pcb_abstractiteratorIntf.NextPCBObject();
+		}
 	}
 
 	public static void AddFilter_ObjectSet(this IPCB_AbstractIterator pcb_abstractiteratorIntf, TObjectSet argObjectSet)
